While workdays are being recalculated, the dialog can report "Obračunato zaposlenika: 0 od 0" whenever the total number of employees is still zero. That reads as if there were nothing to do. The same text stays on screen if the calculation fails before there is a total, and a retry starts with the bar where the failed run left it. As long as the total is unknown, the dialog should show that work is going on, without numbers. After a failure without a total it should show no progress at all, and every run should start with an empty bar. Counts with a known total stay as they are.

The weak spot is how ShowProgress treats a total of zero. It reads CalcTotalEmps and CalcCurrentEmp, and the only allowance for an empty total is the fallback that sets progressBar.Maximum to 1. That keeps the bar's range valid, but the label is still written unconditionally from the two counters. The service probably needs a moment to work out which employees are affected, and during that time the total is most likely zero, so the dialog presents a count that does not exist yet as if it were a fact.

With a total of 0 and a current of 0, the present lines give Maximum 1, Value 0 and the label "Obračunato zaposlenika: 0 od 0". This also replaces the better text that btnAccept_Click has just put there, "Obračun radnih dana...", as soon as the counters are read for the first time. With the new behaviour the same input leaves that text standing and puts the bar into its indeterminate state, which is the platform's usual way of saying that work is under way with no known end. With a total of 120 and a current of 30, both versions give Maximum 120, Value 30 and "Obračunato zaposlenika: 30 od 120".

The end of a run needs the same care. RecalculateFinished calls ShowProgress once more before it writes any error, so a calculation that throws before there is a total leaves "0 od 0" next to the failure message. If I only switched the bar to indeterminate on a zero total, this last call would be worse than today: the bar would keep moving after the work had stopped. The display for an unknown total therefore has to depend on whether a calculation is still running.

The running field already carries exactly that fact, so I use it instead of passing a parameter or adding a second flag. While it is true, an unknown total means activity and the neutral text; when it is false, it means an idle, empty bar and an empty label. The consequence is an ordering rule in RecalculateFinished: SetRunning(false) has to come before the final ShowProgress. That order is easy to swap back by accident, so it deserves a comment.

The third case is a retry. When a run fails, the dialog stays open and the user can press accept again, but btnAccept_Click resets only the label. If the first attempt stopped at 40 of 120, the bar still stands at a third while the label announces a fresh calculation. Starting each run through the same unknown-total display clears the bar and the text together. Whether the service sets its own counters back to zero at the start of a run still has to be checked; if it does not, old numbers could return at the next reading, and that would be a matter for the service.

I considered just skipping the label when the total is zero. That would preserve the starting text, but the bar would sit still and look stuck, and the text would remain after a failure, claiming work that has ended. Hiding the controls would make the layout jump. One small helper shared by the start of a run and by ShowProgress covers all these situations with one rule.

Nothing changes for the code that opens the dialog: WorkdaysViewModel creates it without arguments, and that keeps working. A successful run still sets DialogResult to true, even with a total of zero, and both failure messages keep their wording. The class summary says the count is always shown, so it has to mention that this holds only once the employees are counted.

A test should pin down a zero total while running, a zero total after a failure, and a known total in both states, where a partial count such as 40 of 120 must remain after a failure because it tells the user how far the run got. It should also check that a second attempt begins with the bar's Value at 0, and that the first positive total takes the bar out of the indeterminate state.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Recalculates the workdays of one department (or of all) in a period. The calculation runs on
-    /// a worker thread; the dialog shows how many employees of the total are done, cannot be closed
-    /// while it runs, and closes with true when it has finished.
+    /// a worker thread; once the employees are counted, the dialog shows how many of the total are
+    /// done. The dialog cannot be closed while the calculation runs, and closes with true when it
+    /// has finished.
     /// </summary>
     public partial class RecalculateWorkdaysDialog : Window
     {
@@ -25,6 +26,10 @@
         /// Reads the service's progress counters while the worker thread runs.
         /// </summary>
         private DispatcherTimer progressTimer;
+
+        /// <summary>
+        /// True while a calculation runs; also decides what is shown while the total is unknown.
+        /// </summary>
         private bool running;
 
         public RecalculateWorkdaysDialog()
@@ -96,7 +101,8 @@
             bool excludeModified = chkExcludeModified.IsChecked.GetValueOrDefault();
 
             SetRunning(true);
-            lblProgress.Content = "Obračun radnih dana...";
+            // A failed run leaves its progress behind, so every run starts with an empty bar.
+            ShowUnknownProgress();
             progressTimer.Start();
 
             Thread thread = new Thread(() => RecalculateThread(departmentId, startDate, endDate, excludeModified));
@@ -127,8 +133,10 @@
         private void RecalculateFinished(bool result, Exception error)
         {
             progressTimer.Stop();
+            // The last progress is shown after running is reset, so that the bar does not go on
+            // signalling activity when the calculation ended without a total.
+            SetRunning(false);
             ShowProgress();
-            SetRunning(false);
 
             if (error != null)
             {
@@ -144,12 +152,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the progress without numbers: activity while the calculation runs, otherwise nothing.
+        /// </summary>
+        private void ShowUnknownProgress()
+        {
+            progressBar.IsIndeterminate = running;
+            progressBar.Value = 0;
+            lblProgress.Content = running ? "Obračun radnih dana..." : "";
+        }
+
+        /// <summary>
+        /// Shows how many employees of the total are done, as soon as there is a total.
+        /// </summary>
         private void ShowProgress()
         {
             int total = workdayServices.CalcTotalEmps;
             int current = workdayServices.CalcCurrentEmp;
 
-            progressBar.Maximum = total > 0 ? total : 1;
+            // Without a total, "0 od 0" would look as if there were nothing to calculate.
+            if (total <= 0)
+            {
+                ShowUnknownProgress();
+                return;
+            }
+
+            progressBar.IsIndeterminate = false;
+            progressBar.Maximum = total;
             progressBar.Value = Math.Min(current, progressBar.Maximum);
             lblProgress.Content = "Obračunato zaposlenika: " + current + " od " + total;
         }
